On the sync automation form, Apply can report the wrong outcome. If the settings are saved but refreshing the form afterwards fails, the audit entry records a failure, and nothing tells the administrator that the save went through. Application errors other than a concurrency conflict or a missing row are not reported in an alert at all. The audit entry should reflect whether the settings were saved. An application error during the save should appear as an alert, and a failed refresh should say clearly whether the settings were saved, so nobody repeats or trusts the wrong thing.

The trouble in `ApplyButton_Click` is that two different operations share one outcome. `UpdateAutoSync` stores the settings, then `LoadData` refreshes the form, and only then does `success` become true. The `finally` block passes that flag to `AuditLogHelper.Audit` for `SyncAutomationAmended`. So the audit entry really answers "did the save and the refresh both work", while its name suggests it should answer "were the settings amended". For an audit record, that difference matters.

The handlers have a matching gap. They cover `ConcurrencyException` and `RowDoesNotExistException`, and any other `VelrarixException` raised by the update or the refresh leaves the method with no alert. The concurrency handler has its own weak point: it calls `LoadData` from inside the `catch`, and the sibling handlers of the same `try` do not cover an exception thrown there. An administrator who has just been told about a conflict can therefore run straight into an unhandled error.

Take an update that returns normally, followed by a refresh that throws a `VelrarixException` with the message "Store unavailable". Under the present lines `success` is still false, so the audit says the change failed although it was stored, and the exception escapes unless it is one of the two handled types. With the new lines `success` is already true when the refresh starts, the audit says the change succeeded, and the alert reads "The settings were saved, but the form could not be refreshed. Store unavailable". If instead the update itself throws that exception, the audit flag is false both before and after, but the administrator now gets an alert reading "Store unavailable" and not an unhandled error.

Moving the assignment above the refresh fixes the audit on its own, but not what the administrator sees. If I only added a general handler at the end of the `try`, a refresh failure after a good save would show the bare exception message, which reads like a failed save and invites a second attempt. That is why the refresh needs its own handling, close to the point where it is known whether the save happened. I put this in `ReloadAfterApply`, which takes the sentence to show in front of the exception message. Both the normal path and the concurrency path use it, each with its own sentence.

I leave `LoadData` itself alone. The form's initial load probably goes through it too, and swallowing errors there could present an empty form as if it held real settings. Only the refresh after Apply has a prior outcome worth explaining, so only that refresh gets the gentler treatment.

The new handler catches `VelrarixException` and nothing wider. A programming error or a framework exception should still surface, not turn into a polite dialog. The general clause comes after the two specific ones, so a conflict still leads to a refresh and a missing row still shows its own message. I keep the `RowDoesNotExistException` clause even though it is probably a kind of `VelrarixException`, because I don't want the behaviour to depend on that guess.

When a refresh fails after a save, the form most likely keeps the earlier row version. A further Apply then ends in the concurrency path, which tries the refresh again, and that is a safe way to recover. In the concurrency path a failed refresh raises a second alert after the conflict alert, and it still has to be checked that `ShowAlertDialog` displays both within one request. The two sentences are constants in the class; they are plain English, so a translated interface would want them moved into the resources later.

Tests should pin four cases. A save with a good refresh audits success and shows no alert. A save with a failing refresh audits success and shows the "were saved" sentence. A failing update with a general `VelrarixException` audits failure and shows that message without refreshing, so the entered values stay. A conflict whose refresh also fails audits failure and shows the "were not saved" sentence, with no exception leaving the handler.

@@ -49,6 +49,13 @@
 		private const string LDAPAutomationChecked_StartupScriptKey = "LDAPAutomationChecked";
 		private const string LDAPAutomationEmailNotification_ScriptBlockKey = "LDAPAutomationEmailNotification";
 		private const string LDAPAutomationEmailNotificationClicked_StartupScriptKey = "LDAPAutomationEmailNotificationClicked";
+
+		/// <summary>
+		/// Shown in front of the exception message when the reload that follows Apply fails, so
+		/// that the user knows whether the settings were stored.
+		/// </summary>
+		private const string ReloadFailedAfterSave_Text = "The settings were saved, but the form could not be refreshed.";
+		private const string ReloadFailedAfterConflict_Text = "The settings were not saved, and the current settings could not be loaded.";
 
 		public override string HelpUrl
 		{ get { return Resources.Help.HelpUrlSyncAutomation; } }
@@ -168,6 +175,19 @@
 		}
 
 		/// <summary>
+		/// Reloads the form once the outcome of Apply is known. A failure here does not change that
+		/// outcome, so it is shown as an alert that starts with the given text, which says whether
+		/// the settings were saved.
+		/// </summary>
+		private void ReloadAfterApply(string reloadFailedText)
+		{
+			try
+			{ this.LoadData(); }
+			catch (VelrarixException ex)
+			{ WebCommon.ShowAlertDialog(String.Format("{0} {1}", reloadFailedText, ex.Message), true); }
+		}
+
+		/// <summary>
 		/// The recipient, email format and SMTP server checks run only when both LDAP automation
 		/// and email notification are ticked. Otherwise those fields may be blank.
 		/// </summary>
@@ -271,6 +291,8 @@
 		/// Nothing is saved unless every enabled validator passed. Int32.Parse and
 		/// SelectedDate.Value rely on the required and range validators having checked those
 		/// fields. The recipient and SMTP values are sent even when notification is off.
+		/// The audit entry records whether the update succeeded, whatever happens to the reload
+		/// after it. Any VelrarixException from the update becomes an alert.
 		/// </summary>
 		protected void ApplyButton_Click(Object sender, EventArgs e)
 		{
@@ -284,10 +306,13 @@
 					{
 						settings.GetSystemConfigurationDomain().UpdateAutoSync(this.chkICSAutomationEnabled.Checked, Int32.Parse(this.txtICSAutomationInterval.Text), this.chkSB534NAutoSyncEnabled.Checked, Int32.Parse(this.txtSB534NAutoSyncInterval.Text), this.chkSB534NDeviceSyncEnabled.Checked, this.chkSB534NICSSyncEnabled.Checked, this.LDAPSyncAutomationEnabled, this.dtpSchedule.SelectedDate.Value, this.chkLDAPSyncEmailNotificationEnabled.Checked, this.txtLDAPSyncRecipientEmailAddress.Text, this.ddlLDAPSyncSMTPServer.SelectedValueAsNullableInt32, this.chkCloudBaseAutomationEnabled.Checked, Int32.Parse(this.txtCloudBaseAutomationInterval.Text), this.RowVersion);
 
+						// Set as soon as the update has returned, so that the audit entry records
+						// the save itself and not the reload that follows.
+						success = true;
+
 						// Reloading after the update brings back the new row version; without it,
 						// a second Apply would send the old one.
-						this.LoadData();
-						success = true;
+						this.ReloadAfterApply(ReloadFailedAfterSave_Text);
 					}
 				}
 				catch (ConcurrencyException ex)
@@ -296,10 +321,16 @@
 					// row version so the user can reapply on top of them.
 					WebCommon.ShowAlertDialog(ex);
 
-					this.LoadData();
+					this.ReloadAfterApply(ReloadFailedAfterConflict_Text);
 				}
 				catch (RowDoesNotExistException ex)
 				{ WebCommon.ShowAlertDialog(ex.Message, true); }
+				catch (VelrarixException ex)
+				{
+					// The form is not reloaded here, so the entered values stay in place and can
+					// be applied again.
+					WebCommon.ShowAlertDialog(ex.Message, true);
+				}
 				finally
 				{ AuditLogHelper.Audit(AuditLog.SyncAutomationAmended, String.Empty, success, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager); }
 			}
